Picking the match PVP entry in the battle-mode list does nothing, although the screen remembers it as the chosen mode. It should open PVP as a match. That remembered choice must also never make a different battle screen be treated as a PVP match.

OnEnterContents groups ADJUTANT_PVP5 with ADJUTANT_PVP15 and has a case for PC_PVP, but by its own comment PC_PVP_MACTH falls to the default and opens nothing while nCachedType is still set. An entry of that type is therefore a dead button. The mode itself is supported: RunOverlapScene compares nCachedType with PC_PVP_MACTH and fetches a PVPScene from the overlap, so only the route from the list is missing.

The match mode belongs beside PC_PVP, because both run GotoPVP and nCachedType already tells them apart. A separate method for matches would only duplicate that call. Sending the list through SetInfo instead would replace the whole switch to cure one absent case, which is more than this needs.

Opening matches from the list also makes a remembered 6 more common, and the check in RunOverlapScene looks only at that number, not at which prefab it has just opened. The Goto methods can probably be called directly, without a new mode being recorded. If the hero battle prefab is run while nCachedType is still 6, the present condition is true and the code looks for a PVPScene on an overlap that probably has none, so using the result would fail. Requiring obj to be NGUI.pvpPrefab as well ties the match to the only overlap it applies to, in the same way the adjutant prefab is probably recognised. I considered clearing nCachedType instead, but that would also change what a direct GotoPVP gets after a match, so I leave that as it is.

With type 6 from the list, nothing opens today; afterwards GotoPVP runs and the match condition holds. With type 2 the same PVP prefab opens and the condition stays false, as now. A test should pin down both, and also that running another prefab with 6 still remembered skips the PVPScene branch. Values without a case still open nothing.

@@ -248,8 +248,10 @@
 			m_OverlapScene.SetInfo( nType );
 		}
 
-		// This depends on nCachedType, set by SetInfo or by the list entry that was opened.
-		if((int)EBattleMode.PC_PVP_MACTH == nCachedType)
+		// Only the PVP overlap can be a match. nCachedType is set by SetInfo or by the list entry
+		// that was opened, and may still hold the match mode when another prefab is run directly,
+		// so the prefab is checked as well.
+		if( obj == NGUI.pvpPrefab && (int)EBattleMode.PC_PVP_MACTH == nCachedType )
 		{
 			PVPScene scene = m_OverlapScene.GetComponent<PVPScene>();
 
@@ -283,7 +285,8 @@
 	}
 
 	/// <summary>
-	/// PVP5 and PVP15 both open the adjutant PVP widget. PC_PVP_MACTH falls to the default case and
+	/// PVP5 and PVP15 both open the adjutant PVP widget. PC_PVP and PC_PVP_MACTH both open PVP, and
+	/// nCachedType tells RunOverlapScene which of them is a match. Any other value without a case
 	/// opens nothing, though nCachedType is still set.
 	/// </summary>
 	void OnEnterContents(int type)
@@ -297,6 +300,7 @@
 				SelectAdjutantBattleModeWidget();
 			} break;
 		case EBattleMode.PC_PVP:
+		case EBattleMode.PC_PVP_MACTH:
 			{
 				GotoPVP();
 			} break;
